Deleting customer contracts works one at a time. DeleteEntity hands its key text to the service as a single key, so a caller holding several selected contracts has to make one call for each.

Let DeleteEntity take several contract keys joined by commas and delete each contract. Blank entries, surrounding spaces and repeated keys in such a list should do no harm, and a list holding only blanks should delete nothing. A value without a comma must behave exactly as today. If one contract fails, the error should surface and later ones stay untouched; earlier deletions are not undone. Stopping contracts stays one per call.

DeleteEntity takes one string and passes it whole to customerContractService.DeleteEntity. Nothing here looks inside the string, so the text "A01,A02" travels as one key. No contract is likely to carry that key, so the service probably finds nothing to delete, or fails, depending on how it treats an unknown key. Either way the two contracts the caller means are not addressed, and the only route is a separate call for each.

The need sits in this method because it is where the caller's text becomes a service call. I keep the signature as it is and give the comma a meaning inside the string. A separate method taking a collection would be more strictly typed, but this class presents itself through CustomerContractIBLL, and code that holds the interface would not reach a new method until the interface declares it too. Reading a list out of the existing parameter works for every present caller without touching anything else.

Splitting goes into a small private helper, SplitKeys, which returns a complete list before the first service call is made. DeleteEntity then walks that list and calls the service once per key, still inside its existing try block. A failure on any key therefore reaches the same catch as a failure on a single key does now, and the caller sees the same kind of exception from this layer.

The single-key case has to stay exact. When the value is null or has no comma, SplitKeys returns a list with that very value in it, untrimmed. Take "A01": today the service gets one call with "A01", and afterwards it still gets one call with "A01". A null, an empty string or a key with a stray space also goes through as it does now, so whatever the service does with those does not shift.

With a comma the result differs. Take "A01, A02,,A01": today that is one call with the whole text. Afterwards it is two calls, first "A01" and then "A02", in the order given. The space before A02 is trimmed, the empty entry is skipped and the second A01 is dropped. Dropping repeats matters because a second delete of a contract that has just gone could fail in the service and spoil an otherwise good request. The comparison is exact, so two spellings that differ in case count as two keys. The text "," yields no keys at all, so no service call happens and the method returns quietly.

Partial failure needs to be stated openly. If A01 succeeds and A02 throws, the loop ends there: A01 has already been handled, and anything after A02 is not attempted. I cannot make the list all-or-nothing from this layer, since each service call probably commits on its own; that would belong in the service. Carrying on after an error and collecting failures would need a result to report them in, and DeleteEntity returns void. Stopping at the first error keeps the meaning simple, and the method comment says so.

StopCustomerContract is the tempting next candidate, but it returns one TData, and several stops would give several of them. Returning only the last would hide an earlier refusal. I leave its behaviour alone and have its comment say that it takes one key and does not split a list, so nobody assumes the two methods match. The header comment also needs a sentence, since deletion is no longer a plain one-to-one forward. One assumption remains to be checked: that contract keys never contain a comma themselves, which is probably true for generated identifiers.

Tests should pin down the calls the service receives: one unchanged call for "A01" and for null, two ordered calls for "A01, A02,,A01", and none for ",". Another should make the second key throw and confirm that the third is never tried and that the exception still gets out.

@@ -3,7 +3,8 @@
  * and stopping to one CustomerContractService. Every method rethrows an ExceptionEx unchanged. Any
  * other exception is wrapped with ExceptionEx.ThrowBusinessException, so callers see a single
  * exception type from this layer. SaveEntity, CheckForm and StopCustomerContract return the
- * service's TData result as it is. This layer adds no validation of its own.
+ * service's TData result as it is. DeleteEntity also accepts several keys joined by commas and
+ * calls the service once for each. This layer adds no validation of its own.
  */
 using Obmevex.Util;
 using System;
@@ -110,11 +111,19 @@
         #endregion
 
         #region 提交数据
+        /// <summary>
+        /// Deletes one contract, or several when keyValue holds keys joined by commas. The keys are
+        /// handled in the order given. The first failure ends the run: later keys are not tried, and
+        /// deletions already made are not undone here.
+        /// </summary>
         public void DeleteEntity(string keyValue)
         {
             try
             {
-                customerContractService.DeleteEntity(keyValue);
+                foreach (string key in SplitKeys(keyValue))
+                {
+                    customerContractService.DeleteEntity(key);
+                }
             }
             catch (Exception ex)
             {
@@ -174,7 +183,8 @@
         }
         /// <summary>
         /// Only the contract key is passed on; what stopping a contract changes is decided by the
-        /// service.
+        /// service. Takes one key per call: unlike DeleteEntity it does not split a comma separated
+        /// list, because the returned TData describes a single contract.
         /// </summary>
         public TData StopCustomerContract(string keyValue) {
             try
@@ -193,6 +203,31 @@
                 }
             }
         
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Splits a comma separated key list, trimming each key and skipping blanks and repeats. A
+        /// value without a comma, null included, comes back untouched as the only key.
+        /// </summary>
+        private static List<string> SplitKeys(string keyValue)
+        {
+            List<string> keys = new List<string>();
+            if (keyValue == null || !keyValue.Contains(","))
+            {
+                keys.Add(keyValue);
+                return keys;
+            }
+            foreach (string part in keyValue.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
         #endregion
     }
